The import form's item list copes with a declaration that has no items, but the detail grids below it do not. If the selected index points at no item, refreshing packages, containers, documents, special records, chemicals or the GVOZ and GMJD lists fails partway, with the grid already cleared and unbound. These grids should simply appear empty and stay usable, and the package and previous-document totals should still be refreshed. The item list should also never put its focus on the header row when given a negative index; it should go to the first item, if there is one.

The eight detail refreshes all reach their data in the same way: the loop header casts `dovoz.G[IndexPoložkyZboží]` to `G` and walks one of its child lists. Nothing checks first that the index lies inside `dovoz.G`. The header comment even states this as a duty of the caller, saying that `IndexPoložkyZboží` must point at an existing item. That is a fragile duty for a form where items come and go.

The moment of failure makes it worse. In `UpdateGridNakladoveKusy` the grid's `DataSource` is set to null and `TempTables.NakladoveKusy` is emptied before the loop header is evaluated. If the lookup then throws, which is what a list indexer normally does outside its range, the method never reaches the rebinding that the header comment describes. The user is left with a grid detached from its table, not merely an empty one. The header also says that two of the methods add up a count across all items into a text box; if that happens after the loop, as it probably does, the box keeps its old figure.

The item list itself is already more careful. Its focus code asks whether `gridPolozkyZbozi.Rows` is greater than 1 before it falls back to the first item, so a grid with only the header is an expected state there. The detail grids should accept the same state. I know that the add and remove code of the form refreshes the item list with index 0 and also refreshes several detail grids, so an empty declaration is a plausible way to arrive here, although I still have to check whether that code protects itself first.

The same focus code has a gap at the other end. The condition `gridPolozkyZbozi.Rows > indexVybranéPoložky + 1` bounds the index only from above. With three items there are 4 rows, and an index of -1 gives 4 > 0, which is true, so the focus goes to row 0, the header. An index of -2 asks for row -1, which does not exist. Adding a test for `indexVybranéPoložky >= 0` sends both cases to the existing fallback, which focuses row 1 when there is one. With no items and an index of -1, no focus is set at all, which is what already happens for index 0 on an empty list.

For the detail grids I want the range check in one place. A small private method, `ZáznamyVybranéPoložky`, takes a function that picks the child list from a `G`. It reads the index once, compares it with 0 and with `dovoz.G.Count`, and returns an empty sequence if it is outside. Otherwise it hands back exactly the list that the loop walks today. Each loop header then names only the list it wants, and its body stays as it is.

The obvious alternative is an early return at the top of each method. I reject it because of the order of work: returning before the clearing would leave the previous item's rows on screen, and returning after it would leave the grid unbound and skip whatever follows the loop. An empty sequence avoids both, since the method runs to its end and only the loop has nothing to do. Wrapping each loop in a condition would also work, but it would repeat the same test eight times and indent every body for no gain.

Take a declaration with no items and `IndexPoložkyZboží` equal to 0. Under the present lines, `UpdateGridNakladoveKusy` unbinds the grid, clears the table and then asks for `dovoz.G[0]` in an empty list, so the refresh fails. Under the new lines the test 0 >= 0 is true, the loop gets no entries, and the method carries on to its end with an empty table. An index of 3 with two items takes the same path, because 3 >= 2. The child lists of the two real items are not touched by that.

With a valid index nothing should change. For two items and index 1, neither half of the test holds, the method casts `dovoz.G[1]` to `G` as before, and the loop receives the same list in the same order. The loops over `GPA` and `GPD` write `GPA00` and `GPD00` from a counter starting at 1, and they still write to the objects in the document, because the sequence is the list itself and not a copy. With no item selected they have nothing to renumber, so the document stays untouched.

The return type is the non-generic `IEnumerable`, since the present code casts each item explicitly out of `dovoz.G` and the loops name their element type, which lets `foreach` do the cast. This needs `using System.Collections;`. It also requires every child list to implement that interface. A collection class that is walked with `foreach` almost certainly does, and the compiler will say so at once if one of them does not.

I leave two neighbouring conditions alone. A missing declaration, where `dovoz` itself is null, still fails as it does now, because that is a different state from a declaration without items and I do not want to hide it behind empty grids. A null child list on an existing item also behaves as before. Neither follows from the selected index, which is the subject here.

The header comment has to change with the code, because its last sentence would become false: the index no longer has to point at an existing item. I replace it with the new rule that the grids are shown empty in that case. The comment above the focus check also needs the lower bound, since it explains only the upper one at present.

A test should pin down the boundaries: index 0 with no items, -1 with some items, an index equal to the item count, and the last valid index. For the first three, every detail grid should end up bound to a table with no rows, and the two totals should match the whole declaration. For the last one the rows should match that item's children. For the item list, -1 with items should focus row 1, and -1 without items should leave the focus unset. The form's dependencies may make this awkward to automate, in which case the same cases serve as a manual check.

@@ -4,10 +4,11 @@
  * show the child lists of only the item at IndexPoložkyZboží. Each of them unbinds its grid,
  * empties a reused DataTable, adds one row per child and binds the table again. Two of them also
  * add up a count across all items into a text box, and two renumber their children in the document
- * itself. The per-item methods index dovoz.G directly, so IndexPoložkyZboží must point at an
- * existing item.
+ * itself. When IndexPoložkyZboží points at no item, for example because the declaration has none,
+ * the per-item grids are shown empty and nothing is renumbered.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -63,10 +64,11 @@
             }
 
             gridPolozkyZbozi.Redraw = true;
-            // The focus cell is on row indexVybranéPoložky + 1 because of the header row. This
-            // check keeps that row in range only when the index is at most Rows − 2; otherwise
-            // focus falls back to the first item, when one exists.
-            if (gridPolozkyZbozi.Rows > indexVybranéPoložky + 1)
+            // The focus cell is on row indexVybranéPoložky + 1 because of the header row. The
+            // index is used only when it is between 0 and Rows − 2. A negative index would put
+            // the focus on the header or above it, so like an index past the end it falls back
+            // to the first item, when one exists.
+            if (indexVybranéPoložky >= 0 && gridPolozkyZbozi.Rows > indexVybranéPoložky + 1)
                 gridPolozkyZbozi.SetFocusCell(gridPolozkyZbozi[indexVybranéPoložky + 1, 0]);
             else if (gridPolozkyZbozi.Rows > 1)
                 gridPolozkyZbozi.SetFocusCell(gridPolozkyZbozi[1, 0]);
@@ -80,13 +82,26 @@
             UpdateGridPolozkyZboziLabel();
         }
 
+        // Returns the child list that vyberSeznam picks from the item at IndexPoložkyZboží. When
+        // the index points at no item, the result is an empty sequence: the caller's loop then
+        // adds no rows, and the rest of the method still runs and binds the grid again.
+        private IEnumerable ZáznamyVybranéPoložky(Func<G, IEnumerable> vyberSeznam)
+        {
+            int index = IndexPoložkyZboží;
+            // In a declaration without items even index 0 is outside the list.
+            if (index < 0 || index >= dovoz.G.Count)
+                return Enumerable.Empty<object>();
+
+            return vyberSeznam((G) dovoz.G[index]);
+        }
+
         private void UpdateGridNakladoveKusy()
         {
             gridNakladoveKusy.DataSource = null;
             // The shared table is emptied so rows from the item shown before do not remain.
             TempTables.NakladoveKusy.Rows.Clear();
 
-            foreach (GP gp in ((G) dovoz.G[IndexPoložkyZboží]).GP)
+            foreach (GP gp in ZáznamyVybranéPoložky(g => g.GP))
             {
                 DataRow dtRow = TempTables.NakladoveKusy.NewRow();
                 dtRow["Druh"] = gp.GP03;
@@ -118,7 +133,7 @@
             TempTables.Kontejnery.Rows.Clear();
 
             // Only the container number is listed, one row per container of the selected item.
-            foreach (GC gc in ((G) dovoz.G[IndexPoložkyZboží]).GC)
+            foreach (GC gc in ZáznamyVybranéPoložky(g => g.GC))
             {
                 DataRow dtRow = TempTables.Kontejnery.NewRow();
                 dtRow["Cislo"] = gc.GC01;
@@ -135,7 +150,7 @@
             // GPA00 is overwritten with each entry's position, so three entries get 1, 2 and 3
             // whatever they held before. The document's numbering then always follows list order.
             int id = 1;
-            foreach (GPA gpa in ((G) dovoz.G[IndexPoložkyZboží]).GPA)
+            foreach (GPA gpa in ZáznamyVybranéPoložky(g => g.GPA))
             {
                 gpa.GPA00 = id;
                 id++;
@@ -176,7 +191,7 @@
             // GPD00 is renumbered from 1 in list order the same way, but the number is not put
             // into the table.
             int id = 1;
-            foreach (GPD gpd in ((G) dovoz.G[IndexPoložkyZboží]).GPD)
+            foreach (GPD gpd in ZáznamyVybranéPoložky(g => g.GPD))
             {
                 gpd.GPD00 = id;
                 id++;
@@ -196,7 +211,7 @@
             gridZvlastniZaznamy.DataSource = null;
             TempTables.ZvlastniZaznamy.Rows.Clear();
 
-            foreach (GSM gsm in ((G) dovoz.G[IndexPoložkyZboží]).GSM)
+            foreach (GSM gsm in ZáznamyVybranéPoložky(g => g.GSM))
             {
                 DataRow dtRow = TempTables.ZvlastniZaznamy.NewRow();
                 dtRow["Id"] = gsm.GSM03;
@@ -213,7 +228,7 @@
             gridChemickeLatky.DataSource = null;
             TempTables.ChemickeLatky.Rows.Clear();
 
-            foreach (GCHM gchm in ((G) dovoz.G[IndexPoložkyZboží]).GCHM)
+            foreach (GCHM gchm in ZáznamyVybranéPoložky(g => g.GCHM))
             {
                 DataRow dtRow = TempTables.ChemickeLatky.NewRow();
                 // CAS and ES are each filled only when present, so a substance may have one of
@@ -232,7 +247,7 @@
             // by position, so their order must match GVOZ01 to GVOZ03.
             dtGVOZ.Rows.Clear();
 
-            foreach (GVOZ gvoz in ((G) dovoz.G[IndexPoložkyZboží]).GVOZ)
+            foreach (GVOZ gvoz in ZáznamyVybranéPoložky(g => g.GVOZ))
             {
                 DataRow dtRow = dtGVOZ.NewRow();
                 dtRow[0] = gvoz.GVOZ01;
@@ -248,7 +263,7 @@
             gridGMJD.DataSource = null;
             dtGMJD.Rows.Clear();
 
-            foreach (GMJD gmjd in ((G) dovoz.G[IndexPoložkyZboží]).GMJD)
+            foreach (GMJD gmjd in ZáznamyVybranéPoložky(g => g.GMJD))
             {
                 DataRow dtRow = dtGMJD.NewRow();
                 // The four columns are also set by position and must stay in the order GMJD01 to
